Reading a check's team number and then its team name costs two data store queries for the same team definition, and every further read costs another. Extensions that show or test these values repeatedly pay for it each time. Repeated reads for an unchanged team should reuse the definition already found. It is acceptable that a team renamed meanwhile keeps its earlier name on that header. A check moved to another team must still report the new team.

TeamIdentifier and the team name both go through ReadTeamDef, and that method calls ReadTeamByObjectNumber every time a team is active. Nothing survives between calls, so the cost grows with the number of property reads, not with the number of teams involved. A property read looks cheap to an extension author, who has no reason to copy the value into a local before using it in a loop. The waste is clearest when the number and the name are read one after the other, because both come from the same record.

I want to keep the last definition found in a field on the header and let ReadTeamDef decide whether it still applies. Storing it there serves both properties at once, whereas keeping the number and the name separately would still need one query for each. The test for reuse is that the kept definition's ObjectNumber equals the check's current TeamObjectNum. That needs no second field to remember which team was asked for, and if the two ever disagree the method simply queries again, as it does today.

Take a check with TeamObjectNum 7 and a definition numbered 7. Reading TeamIdentifier and then TeamName runs two queries at present; with the field, the first read queries and the second returns the same definition, so the total is one. If the check then moves to team 9, the kept 7 no longer matches, the definition for 9 is read, and it replaces the old one. With TeamObjectNum 0 the method returns null before it looks at the field, so a check that has lost its team still gives 0 and never shows the previous team.

A team number without a definition deserves care. I leave that result unremembered: the field becomes null, and the next read queries again, so a definition created later is picked up just as it is now. The price of reuse is staleness in the other direction. If team 7 is renamed after the first read, this header goes on giving the earlier name until the check changes team or a new header is built. The ops session state holds its header in a field, so that may last a while, but team definitions are probably configuration that seldom changes during service. The comment in TeamIdentifier promises a data store read on each access, so it has to be reworded as well.

A test should use a data store stand-in that counts calls. It should pin one query for a number read followed by a name read, a second query after the team number changes along with the new team's values, no query at all for team 0, and a repeated query while the definition is missing. It should also fix the renamed team case, so that the accepted staleness is a recorded decision and not a surprise.

@@ -40,6 +40,11 @@
         private GuestCheck mGuestCheck;
         private OpsCheckTaxData mOpsCheckTaxData;
         private OpsCheckTaxDataBySalesItemizer mOpsCheckTaxDataBySalesItemizer;
+        /// <summary>
+        /// The last team definition found by ReadTeamDef; it is reused only while its object
+        /// number matches the team on the check.
+        /// </summary>
+        private DbTeamDef mTeamDef;
         private OpsArrayAccessorEncapsulator<DbTextDetail, TextDetail, GuestCheck> mCheckInformation;
         private OpsArrayAccessorEncapsulator<DbGuestInformationDetail, GuestInformationDetail, GuestCheck> mGuestInformation;
         #endregion
@@ -629,27 +634,32 @@
         {
             get
             {
-                // Reads the team definition from the data store on each access; the result is 0
-                // when no team is active or no definition is found.
+                // The team definition is read from the data store only when the check's team has
+                // not been found yet; the result is 0 when no team is active or no definition is
+                // found.
                 DbTeamDef def = this.ReadTeamDef();
                 return def != null ? def.ObjectNumber : 0;
             }
         }
 
         /// <summary>
-        /// Single data-store lookup shared by TeamIdentifier and TeamName; returns null without
-        /// querying when TeamActive is false.
+        /// Single lookup shared by TeamIdentifier and TeamName; returns null without querying
+        /// when TeamActive is false, and queries the data store only when the definition kept
+        /// from an earlier read does not belong to the check's current team.
         /// </summary>
         private DbTeamDef ReadTeamDef()
         {
-            DbTeamDef def = null;
-
-            if (this.TeamActive)
-            {
-                def = this.mCS.OpsProc.DataStore.ReadTeamByObjectNumber(this.mCS.GuestCheck.TeamObjectNum);
-            }
-
-            return def;
+            if (!this.TeamActive)
+                return null;
+
+            // A check moved to another team fails this comparison, so its new team is read below.
+            if (mTeamDef != null && mTeamDef.ObjectNumber == this.mCS.GuestCheck.TeamObjectNum)
+                return mTeamDef;
+
+            // When no definition is found this stores null, so the next read tries again.
+            mTeamDef = this.mCS.OpsProc.DataStore.ReadTeamByObjectNumber(this.mCS.GuestCheck.TeamObjectNum);
+
+            return mTeamDef;
         }
 
         public override string TeamName
